Setup mistakes on a tutorial item are hard to trace. If its Animator has no controller, or lacks the offline, locked, idle or unlock state, nothing in our code says which item is wrong, and an item without an unlock state can look locked after it becomes usable. If the "unlocks_at_level" text is null, filling the label throws; if it lacks $1, the level silently disappears.

Each such mistake should give one warning per item, naming the item and the problem. A missing unlock state should show idle instead, and a null text should show the bare level number. Correctly set up items must behave as before.

The item's look depends on four state names passed to the Animator as plain strings: offline, locked, idle and unlock. Each branch of SetUsable calls myAnimator.Play with one of them and then, if the object is active, runs Update(0) so the first frame shows at once. Nothing afterwards asks whether the state exists. Play returns nothing, so a controller that was copied without one of the states, or an Animator with no controller at all, goes unnoticed by this code. Unity may print a warning of its own, but that would not carry the item's tutorial group or say what it means for the item.

The unlock branch is where this does real harm. It runs when the item is usable and the lock graphics are on, so the Animator is most likely still showing locked. Playing a state that does not exist leaves the Animator where it was. The item is then usable while it looks locked, and a player has no reason to press it. The other branches at least fail without contradicting a change the player has just earned.

The level label has a related weakness. Two places build it by calling Replace directly on whatever GetLocaleString returns. A null there throws a NullReferenceException in the middle of setup, and the rest of that method is skipped for the sake of one label. A text without the $1 placeholder does not throw, but the level number vanishes without a word. Whether the localization manager returns null for a missing key, or something like the key itself, still has to be checked; handling null and checking for the placeholder covers both.

I want both kinds of mistake to go through one small reporting method, because the useful part of the message is the same: the object's name, its groupId and the problem. Passing the component as the log context also lets someone click the message in the editor and land on the object. A warning fits better than an error, since the item carries on working in every one of these cases.

For the Animator I move the Play and Update(0) pair into one method that returns whether the state was there. The alternative is a check in each branch, but the branches already repeat the same lines, and five copies of a check would drift apart. Keeping the branches themselves as they are preserves their priority order, including the two idle branches, which differ only in their conditions.

The order inside that method matters. It would look natural to ask HasState first and play only on success, but an Animator that is not initialised yet could then answer no for a state that exists, and a healthy item would lose its picture. So the method plays and updates exactly as today, and asks only afterwards, once Update(0) has given the Animator a chance to set itself up. A false answer at that point is worth reporting, and for a correct controller the sequence of calls that draws the item does not change.

Two situations must not produce false reports. An inactive object gets Play but no Update(0) today, and its Animator cannot be questioned reliably, so the method returns true without checking. A disabled Animator on an active object is also treated as played, because a negative answer from it proves little. The cost is that a broken item in either situation stays quiet until it is next drawn while active and enabled, which I accept. An Animator without a controller gets its own wording, since blaming a missing state would send someone looking in the wrong place.

Take a connected item with usable true, lockGfxActive true and animation allowed, whose controller holds offline, locked and idle only. Under the present lines the clip plays if one is set, Play("unlock") finds nothing, and the picture stays at locked. Under the new lines the clip plays in the same way, the unlock attempt returns false after one warning that names the state, and idle is played, so the item looks usable. With an unlock state present, the attempt returns true and idle is never touched.

I limit the fallback to that one branch. If locked or offline is missing, showing idle would make a blocked item look available, which is the same contradiction in reverse. Those cases keep whatever picture the Animator has, as now, and only gain the message. If idle is missing too, the fallback reports that as a second problem and the picture stays put.

For the label, suppose the career level is 5. The text "Unlocks at level $1" gives "Unlocks at level 5" before and after. The text "Unlocks later" is shown unchanged in both cases, but now with a warning that the placeholder is missing. A null text throws today; afterwards the label shows "5" and the warning says the text is missing. A bare number is a modest label, but it is the one fact the label exists to carry, and inventing an English sentence here would bypass localization.

Repetition needs care, because the item is redrawn on every frame while an unlock is being held back. A missing locked state would flood the console within a second. Each item therefore remembers the problems it has already reported and logs each distinct one once. The memory is per instance, so two broken buttons both get named, and the set stays empty for a healthy item.

TutorialButton derives from this class and calls base.Awake and base.OnDestroy; everything I add is private, so that keeps compiling. A test should pin down the unlock fallback to idle, a single warning after repeated SetUsable calls with the same missing state, no warning for an inactive object or a disabled Animator, and the three label texts above. It should also confirm that a complete controller logs nothing and ends in the same state as today for each combination of flags.

@@ -55,6 +55,8 @@
 
     private int tutorialState;
 	private bool animate;
+	// Setup problems this item has already logged, so that each one is logged only once.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     public enum UnlockType
     {
@@ -170,8 +172,7 @@
 			unlockMinLevel = CareerManager.CAREER_UNLOCK_LEVEL;
 			if (unlocksAtLevelTf != null)
 			{
-				// The localized text's $1 placeholder is replaced with the level number.
-				unlocksAtLevelTf.text  = LocalizationManager.Instance.GetLocaleString("unlocks_at_level").Replace("$1", unlockMinLevel.ToString());
+				unlocksAtLevelTf.text = GetUnlockLevelText();
 				
 			}
 		}
@@ -194,6 +195,22 @@
 		Manager<TutorialManager>.Get().Subscribe(this);
 
         lastPlayerLevel = PlayerData.Instance.userData.level;
+	}
+
+	private string GetUnlockLevelText()
+	{
+		string text = LocalizationManager.Instance.GetLocaleString("unlocks_at_level");
+		if (text == null)
+		{
+			ReportProblem("the text \"unlocks_at_level\" is missing");
+			return unlockMinLevel.ToString();
+		}
+		if (!text.Contains("$1"))
+		{
+			ReportProblem("the text \"unlocks_at_level\" has no $1 placeholder for the level");
+		}
+		// The localized text's $1 placeholder is replaced with the level number.
+		return text.Replace("$1", unlockMinLevel.ToString());
 	}
 
     void Update()
@@ -214,7 +231,7 @@
 			unlockMinLevel = CareerManager.CAREER_UNLOCK_LEVEL;
 			if (unlocksAtLevelTf != null)
 			{
-				unlocksAtLevelTf.text  = LocalizationManager.Instance.GetLocaleString("unlocks_at_level").Replace("$1", unlockMinLevel.ToString());
+				unlocksAtLevelTf.text = GetUnlockLevelText();
 			}
 		}
 		else
@@ -309,37 +326,19 @@
 			// usable together with lock graphics is the only pair that plays unlock.
 			if (!IsConnected && lockedOffline)
 			{
-				myAnimator.Play("offline", 0, 0);
-				// Update(0) applies the new state's first frame at once; the call is skipped for
-				// inactive objects.
-				if (myAnimator.gameObject.activeInHierarchy)
-				{
-					myAnimator.Update (0);
-				}
+				PlayState("offline");
 			}
 			else if(!usable && lockGfxActive)
 			{
-				myAnimator.Play("locked", 0, 0);
-				if (myAnimator.gameObject.activeInHierarchy)
-				{
-					myAnimator.Update (0);
-				}
+				PlayState("locked");
 			}
 			else if(!usable && !lockGfxActive)
 			{
-				myAnimator.Play("idle", 0, 0);
-				if (myAnimator.gameObject.activeInHierarchy)
-				{
-					myAnimator.Update (0);
-				}
+				PlayState("idle");
 			}
 			else if(usable && !lockGfxActive)
 			{
-				myAnimator.Play("idle", 0, 0);
-				if (myAnimator.gameObject.activeInHierarchy)
-				{
-					myAnimator.Update (0);
-				}
+				PlayState("idle");
 			}
 			else if(usable && lockGfxActive)
 			{
@@ -351,15 +350,15 @@
 					{
 						GameAudioManager.Instance.PlaySound(unlockAudioClipName);
 					}
-					myAnimator.Play("unlock", 0, 0);
+					// Without an unlock state the usable item would keep its locked look.
+					if (!PlayState("unlock"))
+					{
+						PlayState("idle");
+					}
 				}
 				else
 				{
-					myAnimator.Play("idle", 0, 0);
-				}
-				if (myAnimator.gameObject.activeInHierarchy)
-				{
-					myAnimator.Update (0);
+					PlayState("idle");
 				}
 			}
 		}
@@ -368,6 +367,36 @@
 		isUnlocking = false;
 	}
 	
+	// Plays a state from its start; returns false, after reporting it, if the state is missing.
+	private bool PlayState(string stateName)
+	{
+		myAnimator.Play(stateName, 0, 0);
+		// Inactive objects are neither updated nor checked.
+		if (!myAnimator.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+		// Update(0) applies the new state's first frame at once. The check comes after it, when
+		// the Animator has had the chance to initialise.
+		myAnimator.Update (0);
+		bool hasController = myAnimator.runtimeAnimatorController != null;
+		if (!myAnimator.enabled || (hasController && myAnimator.HasState(0, Animator.StringToHash(stateName))))
+		{
+			return true;
+		}
+		ReportProblem(hasController ? "the Animator has no state \"" + stateName + "\"" : "the Animator has no controller");
+		return false;
+	}
+
+	private void ReportProblem(string problem)
+	{
+		// The item is redrawn every frame during the unlock delay, so repeats are dropped.
+		if (reportedProblems.Add(problem))
+		{
+			Debug.LogWarning("Tutorial item '" + name + "' (group " + groupId + "): " + problem, this);
+		}
+	}
+
 	IEnumerator UnlockCoroutine()
 	{
 		// When animation is not allowed, the item is unlocked at once with no delay.
